The debug panel can only undo its toggles one at a time. A tester must remember which buttons were pressed and press each again to get the scene back, and nothing undoes them if the panel is destroyed. That matters most for the Dot rotation and Perlin settings. They are static, so they carry over into the next scene, along with any objects that survive a scene change. I want one action that puts back everything the panel has switched off, with the same rule the toggles use that already-off objects stay off. It should also happen automatically when the panel goes away.

Each toggle on the panel follows the same pattern. A null list means the group is untouched. On the first call the method fills the list with the objects it switched off. On the second call it turns exactly those back on and sets the list to null again. The restore half is written out separately in seven places: disabledAdditive, disabledScreen, disabledUiAdditive, disabledUiOverlay, disabledOutlines, disabledTile and disabledCanvas. Each copy loops over the list, skips entries that compare equal to null, reactivates the rest and nulls the field. Only the disabledAdditive copy carries the comment explaining why destroyed objects are skipped.

Nothing in the class can undo everything at once. Each button has to be pressed a second time, and if the panel is destroyed first, its lists are simply dropped. The objects they name stay inactive. This is partly harmless, because objects in an unloading scene are destroyed anyway. It is not harmless for Dot.EnableRotationAllDots and Dot.DisablePerlin. Those are static members on Dot and probably outlive the scene. It is also not harmless for objects that persist across scene loads. A debug session can therefore leave the next scene with rotation or Perlin noise in the wrong state and no panel left to fix it.

I want a public method the panel can wire to a button, and I want OnDestroy to call the same method. It should restore every group that is currently switched off, undo the panel's own flag flips, and leave every list null, so that each toggle starts afresh afterwards.

The obvious route is to have the new method call each toggle whose list is non-null, because a second call is already the undo. That works for most groups, but it ties the restore to the side effects of the toggles. A lookup-free, single-purpose restore is cleaner. So I pull the repeated restore loop into two static Restore overloads: one taking a ref List<GameObject> and one taking a ref List<Shadow> for the outlines. Each does nothing on a null list. Otherwise it reactivates or re-enables the live entries and nulls the field. Every toggle's else branch then becomes a single call, and the bulk restore is seven calls to the same helpers. The toggle and the bulk restore cannot drift apart, because they share one body. The destroyed-object comment moves into the GameObject overload, where it now covers all six groups instead of one.

The switch-off halves stay as they are. They differ in real ways: two passes with different shader tests feed disabledAdditive, the UI groups check for a material before reading the shader name, and the tile and canvas groups match on transform names. Folding those into a helper is not what this task needs, and leaving them untouched keeps the recording behaviour exactly as it is.

The rotation flag needs care. DisalbeAllSprtOver flips Dot.EnableRotationAllDots on every call, and on every call disabledAdditive and disabledScreen also change between null and non-null together. Starting from a fresh panel, the flag is therefore flipped relative to its starting value exactly when disabledAdditive is non-null. The bulk restore uses that: if disabledAdditive is non-null it flips the flag back, and only then calls Restore on the two sprite lists. The order matters, because the check has to happen before the helper nulls the field. This assumes nothing else in the program writes Dot.EnableRotationAllDots while the panel is in use, which is probably true of a debug-only flag. The new comment in the method states the lockstep assumption rather than leaving it implicit. The existing comment saying the flag flips on every call, independently of the sprite lists, is still true. The flip does not depend on which branch runs.

DisableDotPerlin has no record at all. It just negates Dot.DisablePerlin, so after any number of presses the class cannot tell whether it owes an undo. I add a private perlinToggled field and negate it alongside the flag. It is true exactly when the panel has flipped Perlin an odd number of times. The bulk restore calls DisableDotPerlin when the field is true, which flips the static back and clears the field in one step. Reading Dot.DisablePerlin itself would not work, because it would confuse "off because of the panel" with "off by default".

Take a first example. Suppose a scene has sprites A and B with an "Additive Overlay" shader and sprite C with an "Additive Screen" shader, all active. The tester presses the sprite button once. disabledAdditive becomes [A, B, C], because C's shader name also contains "add", disabledScreen becomes an empty list, and the rotation flag is inverted. Today, if the panel is then destroyed, A, B and C stay inactive and the flag stays inverted. With the change, OnDestroy runs the restore. It sees disabledAdditive non-null and flips the flag back, reactivates A, B and C, and leaves both lists null. If the tester had pressed the button twice, both lists would already be null and the flag would be back where it started, so the restore changes nothing.

For a second example, take the Perlin button pressed three times. Dot.DisablePerlin ends inverted and perlinToggled ends true, so the restore presses it once more and both return to their starting values. After two presses both are back at the start and the restore leaves Perlin alone.

The already-off rule holds with no extra work. The lists only ever contain objects that were active when the toggle switched them off, and the restore touches nothing else. A sprite that a level had deliberately hidden before the first press is still hidden after the restore, exactly as with a manual second press. Destroyed entries are skipped by the Unity null comparison as before. Outlines get the same treatment through the Shadow overload, since Outline derives from Shadow.

OnDestroy has one edge worth naming. When a whole scene unloads, the panel may be destroyed before some of the objects it recorded. The restore will then reactivate those objects, and their OnEnable may run just before they are destroyed as well. Objects already destroyed are skipped. For a debug tool I accept this in exchange for the static flags and persistent objects coming back reliably. Hiding the panel through OpenButtons deactivates it but does not destroy it, so hiding still keeps the toggled state, which is the point of hiding it.

Several things stay the same. The public toggle methods keep their names, including the misspelled ones that UI buttons are probably bound to by name. Their first-call behaviour is unchanged, and their second-call behaviour has the same result as today. The new public method is only reachable by whoever wires it up, and OnDestroy has no effect on a panel that has nothing switched off. The class summary gains a sentence about the bulk restore and the destroy hook, so the documented contract matches what the class does.

A test should toggle each group once and then run the bulk restore. It should check that every recorded object is active again, that an object which was inactive before the first toggle is still inactive, and that all lists are null so a further press switches things off afresh. It should also cover the flags: after one sprite press and a restore, Dot.EnableRotationAllDots equals its starting value; after an odd and an even number of Perlin presses followed by a restore, Dot.DisablePerlin equals its starting value in both cases. Finally, destroying an object while its group is switched off and then restoring should neither throw nor resurrect it, and destroying the panel itself should produce the same end state as calling the restore directly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Debug toggles. On the first call each method records what it switches off, and on the next call
-/// it restores exactly that, so objects that were already off stay off.
+/// it restores exactly that, so objects that were already off stay off. RestoreAll undoes every
+/// toggle at once, and it also runs when the panel is destroyed.
 /// </summary>
 class DebugDisabler : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     List<GameObject> disabledCanvas;
 
     /// <summary>
+    /// True while this panel's own presses leave Dot.DisablePerlin flipped from where it started.
+    /// </summary>
+    bool perlinToggled;
+
+    /// <summary>
     /// Shows or hides this debug panel itself.
     /// </summary>
     public void OpenButtons()
@@ -56,14 +62,7 @@
         }
         else
         {
-            foreach (var sprt in disabledAdditive)
-            {
-                // Objects destroyed while switched off compare equal to null in Unity and are
-                // skipped.
-                if (!sprt) continue;
-                sprt.SetActive(true);
-            }
-            disabledAdditive = null;
+            Restore(ref disabledAdditive);
         }
 
         if (disabledScreen == null)
@@ -78,12 +77,7 @@
         }
         else
         {
-            foreach (var sprt in disabledScreen)
-            {
-                if (!sprt) continue;
-                sprt.SetActive(true);
-            }
-            disabledScreen = null;
+            Restore(ref disabledScreen);
         }
     }
 
@@ -103,12 +97,7 @@
         }
         else
         {
-            foreach (var sprt in disabledUiAdditive)
-            {
-                if (!sprt) continue;
-                sprt.SetActive(true);
-            }
-            disabledUiAdditive = null;
+            Restore(ref disabledUiAdditive);
         }
 
         if (disabledUiOverlay == null)
@@ -123,18 +112,14 @@
         }
         else
         {
-            foreach (var sprt in disabledUiOverlay)
-            {
-                if (!sprt) continue;
-                sprt.SetActive(true);
-            }
-            disabledUiOverlay = null;
+            Restore(ref disabledUiOverlay);
         }
     }
 
     public void DisableDotPerlin()
     {
         Dot.DisablePerlin = !Dot.DisablePerlin;
+        perlinToggled = !perlinToggled;
     }
 
     public void DisableText()
@@ -153,12 +138,7 @@
         }
         else
         {
-            foreach (var res in disabledOutlines)
-            {
-                if (!res) continue;
-                res.enabled = true;
-            }
-            disabledOutlines = null;
+            Restore(ref disabledOutlines);
         }
     }
 
@@ -178,12 +158,7 @@
         }
         else
         {
-            foreach (var sprt in disabledTile)
-            {
-                if (!sprt) continue;
-                sprt.SetActive(true);
-            }
-            disabledTile = null;
+            Restore(ref disabledTile);
         }
     }
 
@@ -203,12 +178,65 @@
         }
         else
         {
-            foreach (var canv in disabledCanvas)
-            {
-                if (!canv) continue;
-                canv.SetActive(true);
-            }
-            disabledCanvas = null;
-        }
+            Restore(ref disabledCanvas);
+        }
+    }
+
+    /// <summary>
+    /// Turns everything this panel has switched off back on and undoes its own flag flips, so the
+    /// scene is as it was before the first toggle. Groups that are not switched off are left as
+    /// they are, and every toggle starts afresh afterwards.
+    /// </summary>
+    public void RestoreAll()
+    {
+        // The rotation flag flips together with the sprite groups on every call, so while they
+        // are switched off it is flipped relative to where it started.
+        if (disabledAdditive != null)
+            Dot.EnableRotationAllDots = !Dot.EnableRotationAllDots;
+        Restore(ref disabledAdditive);
+        Restore(ref disabledScreen);
+        Restore(ref disabledUiAdditive);
+        Restore(ref disabledUiOverlay);
+        Restore(ref disabledOutlines);
+        Restore(ref disabledTile);
+        Restore(ref disabledCanvas);
+        if (perlinToggled)
+            DisableDotPerlin();
+    }
+
+    /// <summary>
+    /// The Dot flags are static and outlive this panel, and objects kept across scenes would stay
+    /// off, so everything is put back when the panel goes away.
+    /// </summary>
+    void OnDestroy()
+    {
+        RestoreAll();
+    }
+
+    /// <summary>
+    /// Turns back on what the list records and clears it. A null list is left alone.
+    /// </summary>
+    static void Restore(ref List<GameObject> disabled)
+    {
+        if (disabled == null) return;
+        foreach (var obj in disabled)
+        {
+            // Objects destroyed while switched off compare equal to null in Unity and are
+            // skipped.
+            if (!obj) continue;
+            obj.SetActive(true);
+        }
+        disabled = null;
+    }
+
+    static void Restore(ref List<Shadow> disabled)
+    {
+        if (disabled == null) return;
+        foreach (var res in disabled)
+        {
+            if (!res) continue;
+            res.enabled = true;
+        }
+        disabled = null;
     }
 }
